A survey response's control fields can be cleared with null only through the integer form of SetControlValue. Code holding an optional date or an optional yes/no flag has to unwrap it and fall back to a null integer to empty the field. SetControlValue should accept nullable dates and flags directly, with null clearing the field. Existing callers and implementations of the interface must keep working unchanged.

The contract admits the gap in its own comment: there are four SetControlValue overloads, only the int one takes null, and so the others cannot clear a field. IsControlValueNull sits right beside it, so an unset field is a state callers are meant to recognise, yet for a date or a flag there is no natural way to get back to it. Code with a DateTime? in hand must test it, pass the value on if there is one, and otherwise know the trick of handing a null int? to a field that is not an integer.

The obvious move is to widen the interface with DateTime? and bool? members. I don't want that here. ResponseSetBase is an abstract class that implements IResponseSet and redeclares many members as abstract, so any new member would stop it compiling, and probably its concrete subclasses too. Extension methods next to the interface give callers the same name and ask nothing of implementers. Default interface methods would also avoid the break, but they need a newer language version and runtime, and I can't assume either for this program.

Each extension forwards to what already exists. With a DateTime? holding 1 March 2024 10:30, the call does not compile today because no overload takes the nullable type; afterwards it reaches the DateTime overload with exactly that value. With a null DateTime?, it goes to the int overload with (int?)null, which the contract already describes as the one that takes null. For bool? the case to watch is false: HasValue is true, so false is stored as false, and only a real null clears the field.

Overload resolution keeps current calls where they are. Instance methods are considered before extensions, so a call such as rs.SetControlValue("status", value), which the kernel makes, binds as it does now. Inside the extensions, val.Value has the plain type and the null is cast to int?, so both calls land on instance methods and cannot recurse. A bare null literal never reaches the new methods either, since the int overload already applies to it; callers need a typed nullable to benefit. The comment on the overloads has to change as well, because saying that only the int form can clear a field would send readers back to the workaround.

One thing still has to be checked in the implementations: that a null int? written to a date or flag field is stored as an empty value and not rejected for its type. Tests should use a fake response set and pin down that a date with a value reaches the DateTime overload, that true and false both reach the bool overload, and that a null of either type reaches the int overload with null. Against a real response set, IsControlValueNull should then return true after clearing a date field and a flag field.

@@ -114,8 +114,10 @@
         bool IsControlValueNull(string field);
 
         /// <summary>
-        /// There are four SetControlValue overloads; only the int one takes null, so the other
-        /// overloads cannot clear a field.
+        /// There are four SetControlValue overloads here. Passing null to the int one clears the
+        /// field; the DateTime and bool ones need a value. For a nullable date or flag, use the
+        /// overloads in <see cref="ResponseSetControlValueExtensions"/>, which clear the field on
+        /// null.
         /// </summary>
         void SetControlValue(string field, int? val);
 
@@ -223,5 +225,33 @@
 
     }
 
+    /// <summary>
+    /// Lets nullable dates and flags be written to control fields, with null clearing the field.
+    /// </summary>
+    public static class ResponseSetControlValueExtensions
+    {
+        /// <summary>
+        /// Stores the date in the control field, or clears the field when val is null.
+        /// </summary>
+        public static void SetControlValue(this IResponseSet responseSet, string field, DateTime? val)
+        {
+            if (val.HasValue)
+                responseSet.SetControlValue(field, val.Value);
+            else
+                responseSet.SetControlValue(field, (int?)null);
+        }
+
+        /// <summary>
+        /// Stores the flag in the control field, or clears the field when val is null.
+        /// </summary>
+        public static void SetControlValue(this IResponseSet responseSet, string field, bool? val)
+        {
+            if (val.HasValue)
+                responseSet.SetControlValue(field, val.Value);
+            else
+                responseSet.SetControlValue(field, (int?)null);
+        }
+    }
+
 
 }
